BuildMesh throws instead of producing anything when the polyline is too short for the chosen tube type. A simple tube with fewer than three points fails with an index or overflow error. A loop with no points reads past the point list. A loop whose points all coincide (a single point, for example) gets UVs that are NaN. A smoothing value below 1 set from code also breaks the ring and UV arithmetic, because the inspector range does not apply there. These states come up naturally while a shape is being drawn or edited. They should give an empty or well-formed mesh, not an exception or corrupt data.

BuildMesh sizes everything from the point count and smoothing without checking either. For the simple type the ring count is numPoints - 2 + (numPoints - 3) × (smoothing - 1), and the distance buffer is new float[numPoints - 2]. Right after that, distances[0] is written unconditionally. With two points and smoothing 1, the ring count is 0 and every vertex array is empty, but distances has length 0, so writing distances[0] throws IndexOutOfRangeException. With two points and smoothing 2, the ring count is 0 + (-1) × 1 = -1, and allocating the vertex array with a negative size fails before that. With zero or one point the sizes go negative immediately.

The loop type survives more of these cases, but not all. With zero points the ring count and distances stay valid, but the closing-segment line reads Polyline2D.points[0] and numPoints - 1 on an empty list. With one point, or any set of points that all sit at the same place, the accumulated dist is 0. The seam rescale then computes Mathf.Max(1, (int)0) / 0, which is infinity. Each distance times that is 0 × infinity, which is NaN, so every U coordinate of the tube becomes NaN. That reaches the renderer silently.

smoothing carries [Range(1,6)], but that only constrains the inspector. subdivision is already clamped in place at the top of BuildMesh for the same reason. smoothing is not, even though it divides the UV step (distance difference / smoothing) and drives the per-segment counter k2 >= smoothing. A value of 0 gives a 0 / 0 step and advances distId on every ring. A negative value makes the loop-type ring count negative. I clamp it to 1..6 next to subdivision, matching the attribute, and update its doc comment to say BuildMesh clamps it in place. A caller that sets smoothing outside that range from code will see the field change, just as subdivision already does.

For too few points I return an empty mesh early, right after the clamps and before any buffer is sized. The threshold is three points for simple, because that type rings only interior points and needs at least one. It is two for loop, because two points give a closed back-and-forth tube that builds today without errors, and I do not want to take that away. Three points for simple is the smallest case that already works: ring count 1, lastIndex 0, no triangles, distances of length 1. So nothing that builds today changes its output.

I considered bending the arithmetic so that short polylines fall through the normal path, by clamping the ring count at 0 and guarding the distances write. But then every later stage (normals, rings, UVs, the seam triangles, the loop's copied ring) would need checking against a zero or negative ring count. A single early return is easier to trust. The empty result is a small helper that resets the private buffers to empty arrays and builds the MeshbuilderMesh with empty vertices, uv, triangles and colors. That way the buffers never hold data from an earlier, longer polyline, and the return shape matches the normal path. Empty arrays are probably safer than nulls for whatever consumes the mesh, though that still has to be checked.

The coincident-point loop case needs its own fix, because it passes the point-count check. When dist is not positive, I leave the distances unscaled by using a factor of 1. The U values then stay at 0 plus uOffset instead of NaN. The comment above the rescale gains a sentence saying so. The example values in that comment still hold, since any positive total goes through the same formula as before.

Concretely: a simple tube with points at x 0 and 1 and smoothing 1 throws today at distances[0]; afterwards it returns a mesh with no vertices and no triangles. A loop with two points both at the origin and uvScale 0.2 gives dist 0 and NaN U today; afterwards every U is 0 (plus uOffset), and the vertices and triangles are built as before. A simple tube with smoothing set to 0 from code is clamped to 1 and behaves exactly like smoothing 1.

Tests should pin down a few things. Simple tubes with 0, 1 and 2 points return empty arrays without throwing, for smoothing 1 and 2. A loop with 0 and 1 points returns empty. A loop with two coincident points has no NaN in its UVs. smoothing set to 0 or 9 reads back as 1 or 6 after BuildMesh. Existing builds with three or more points keep their vertex counts. The file header also gains a sentence about the minimum point counts, so the staged description stays accurate.

@@ -5,7 +5,8 @@
  * for each sample, a ring oriented by that normal, U from accumulated polyline length and V around
  * the ring, and finally triangles stitching consecutive rings. The simple type leaves out the end
  * samples, which serve only as neighbours for the end normals. The loop type rings every sample
- * and appends a copy of the first ring to close the tube.
+ * and appends a copy of the first ring to close the tube. A polyline with too few points for its
+ * type (three for simple, two for loop) yields an empty mesh instead of a partial one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Samples per polyline segment requested from GetPointsLocalSpace2D; the ring counts in
-        /// BuildMesh depend on it.
+        /// BuildMesh depend on it. BuildMesh clamps it to 1..6 in place, since the Range attribute
+        /// only applies in the inspector.
         /// </summary>
         [Range(1,6)]
         public int smoothing = 1;
@@ -157,8 +159,17 @@
 
 
             subdivision = Mathf.Clamp(subdivision, 2, 10);
+            // A smoothing below 1 set from code would make the ring count negative or divide the
+            // per-sample U step by zero.
+            smoothing = Mathf.Clamp(smoothing, 1, 6);
             int numPoints = Polyline2D.points.Count;
             radius = Mathf.Max(0, radius);
+
+            // The simple type rings only interior points and needs at least one of them; the loop
+            // type needs two points to have a direction. Fewer would give an empty or negative
+            // ring count and write past the distance buffer.
+            if (numPoints < (type == sTubeType.simple ? 3 : 2))
+                return EmptyMesh();
             
             // Ring count: simple with 5 points and smoothing 2 gives 3 + 2 × 1 = 5; loop with 5
             // points and smoothing 2 gives 10.
@@ -319,8 +330,9 @@
 
                     // Rescales so the loop's total U is a whole number of at least 1, letting the
                     // texture meet itself at the seam: a total of 2.6 becomes 2, and 0.4 becomes
-                    // 1.
-                    float dif = Mathf.Max(1, (int)dist) / dist;
+                    // 1. When every point coincides the total is 0, and the U values are left
+                    // unscaled instead of being multiplied by 1 / 0.
+                    float dif = dist > 0 ? Mathf.Max(1, (int)dist) / dist : 1;
                     for (int k = 0; k < distances.Length; k++)
                     {
                         distances[k] = distances[k] * dif;
@@ -494,6 +506,26 @@
 
 
         /// <summary>
+        /// Clears the per-build buffers and returns a mesh with no vertices or triangles, for a
+        /// polyline with too few points for the tube type.
+        /// </summary>
+        MeshBuilder.MeshbuilderMesh EmptyMesh()
+        {
+            distances = new float[0];
+            uVs = new Vector2[0];
+            vertices = new Vector3[0];
+            vertexColors = new Color[0];
+            angleNormals = new Vector3[0];
+            triangles = new List<int>();
+
+            return new MeshBuilder.MeshbuilderMesh()
+            {
+                vertices = vertices, uv = uVs, triangles = triangles.ToArray(), colors = vertexColors
+            };
+        }
+
+
+        /// <summary>
         /// Splits a sample index into a polyline point and a fraction, then smooth-steps between
         /// that point's size and the next, wrapping to point 0 after the last: smoothing 3 and
         /// index 7 give point 2 at 1/3.
